Problems between the client and the server over drop packs leave no trace. If the server never answers our pick requests for a pack, the client keeps asking in silence. A delete message for a pack we do not know is swallowed, and a show message that repeats a known pack ID just moves that pack. When loot stays on the ground, nobody can tell which side went wrong. Please have the drop pack manager report these cases in the Unity log with the pack ID and useful numbers, without flooding it. Picking and the messages sent must not change.

The drop pack code depends on a conversation with the server: a show message creates a pack, SendMsgPickPack asks for it, and a delete message ends it. Today none of these steps leaves a trace when it goes wrong. SendMsgPickPack builds the message, sends it and forgets it, so the client holds no record of whether a pack was requested once or two hundred times. The comment beside m_PickLastTime says the pick logic is checked every second, so a pack the player stands on is probably requested again each second until the server deletes it.

The two message handlers are just as quiet. For a delete message with m_bGetPack false, RemovePack looks the ID up, removes it from m_Packs and releases the pack only if one was found. With m_bGetPack true, the ContainsKey check skips an ID that is not in the map. Both are sensible ways to survive a stray message, but they also hide that the client and the server disagree about which packs exist. A show message for an ID already in the map goes through AddPack and then sets Pos, so the pack simply jumps to a new place.

The fact I most need is how many requests a pack has had without an answer, so I keep a counter per pack ID in m_PickRequests. SendMsgPickPack raises it after Network.Send returns, which means a send that throws is not counted as a request. I considered logging every request instead, but at one check per second with several packs nearby that would bury everything else. A single warning when the count equals PickWarnRequestCount, which is 5, is enough to point at the pack, and the equality test keeps it to one warning per pack.

Five is a judgement. At one check per second it is roughly five seconds of silence from the server, which is longer than ordinary latency should explain and short enough for someone watching the console to connect it with what the player is doing. There may be legitimate reasons for the server to refuse a pick, so the text says only that requests are unanswered and does not blame either side.

Take pack 42, requested seven times and then deleted with m_bGetPack true. Under the present lines the log stays empty throughout. With the counter, the fifth request produces a warning that pack 42 is still there after 5 pick requests, the sixth and seventh add nothing, and the delete message then logs that pack 42 was picked after 7 pick requests. A pack that is picked after one or two requests logs nothing at all, because the closing line appears only when the count has reached the warning limit.

Now take a delete message for ID 99 with m_bGetPack false, while m_Packs holds three other packs. Today RemovePack finds nothing and returns without a word. LogPackDeletion will instead warn about unknown pack 99, together with the m_bGetPack value and the 3 packs still known. It has to run before the branch on m_bGetPack, because both branches take the pack and its counter away, and after them every ID would look unknown. One call there also covers both branches with the same check.

For the repeated show message, the check must come before AddPack, since afterwards the ID is always in the map. I read the old x and z from the known pack and log them beside the new m_fPosX and m_fPosY, because a large jump suggests a reused ID while an identical position suggests a plain resend. The request count goes in as well, since it shows whether we were already asking for that pack. I leave the counter running, because the same pack object is still waiting for its answer.

The counters must not outlive their packs, or a later pack with the same ID would start with somebody else's count and warn too early. I therefore drop the entry in RemovePack, in the picked branch beside m_Packs.Remove, and for all packs in RemoveAll. Removing a key that has no entry is harmless, and reading one through GetPickRequestCount gives 0, so packs that were never requested need no special case. The summary on SendMsgPickPack claims that the manager's state does not change there, which stops being true, so it has to be reworded.

I use Unity's Debug class because UnityEngine already supplies the Vector3 used here, and a prefix with the manager's name makes the lines easy to filter. The strings are formatted only inside the branches that log, so the normal path pays for a dictionary lookup and a write per request and no text. If the project has its own logging wrapper, these calls could move to it later, but that still has to be checked.

A test should pin down that four requests give no warning, that the fifth gives exactly one and that the sixth adds none. It should also check that a pack deleted and shown again under the same ID starts counting from zero, both after a pick and after a plain removal. For unknown and repeated IDs it should expect one warning each, and confirm that the contents of m_Packs and the final Pos match what the handlers produce today.

@@ -18,6 +18,17 @@
         public bool AutoPick { get; set; }
         private float m_PickLastTime = 0.0f; // 每隔1秒检查拾取逻辑
 
+        /// <summary>
+        /// Number of unanswered pick requests for one pack after which a single warning is logged.
+        /// </summary>
+        private const int PickWarnRequestCount = 5;
+
+        /// <summary>
+        /// Pick requests sent so far, by pack ID; used for diagnostics only. An entry is dropped
+        /// together with its pack, so a reused ID starts counting from zero.
+        /// </summary>
+        private Dictionary<uint, int> m_PickRequests = new Dictionary<uint, int>();
+
         public int Count { get { return m_Packs.Count; } }
         public Dictionary<uint, DropPack> Packs { get { return m_Packs; } }
 
@@ -123,6 +134,7 @@
         {
             DropPack pack = FindPack(id);
             m_Packs.Remove(id);
+            m_PickRequests.Remove(id);
             if (pack != null)
             {
                 pack.Release();
@@ -137,6 +149,7 @@
                 pair.Value.Release();
             }
             m_Packs.Clear();
+            m_PickRequests.Clear();
         }
 
         public DropPack FindPack(uint id)
@@ -156,6 +169,14 @@
             MsgServerMonsterShowDropPack msg = new MsgServerMonsterShowDropPack();
             msg.Deserialize(packet);
             uint id = msg.m_uiPackID;
+            DropPack known = FindPack(id);
+            if (known != null)
+            {
+                // AddPack returns the existing pack, so this message only moves it.
+                Debug.LogWarning(string.Format(
+                    "DropPackManager: pack {0} shown again, moved from ({1}, {2}) to ({3}, {4}), {5} pick requests so far",
+                    id, known.Pos.x, known.Pos.z, msg.m_fPosX, msg.m_fPosY, GetPickRequestCount(id)));
+            }
             DropPack pack = AddPack(id);
             if (pack != null)
             {
@@ -167,6 +188,8 @@
         {
             MsgServerMonsterDelDropPack msg = new MsgServerMonsterDelDropPack();
             msg.Deserialize(packet);
+            // Must run first: both branches below take the pack and its request count away.
+            LogPackDeletion(msg.m_uiPackID, msg.m_bGetPack);
             // When m_bGetPack is false the pack is removed and released at once. Otherwise
             // BeginPick starts it and it is only taken out of m_Packs, not released, because
             // Update releases it once PickingEnd is true.
@@ -185,18 +208,57 @@
                 if (m_Packs.ContainsKey(msg.m_uiPackID))
                 {
                     m_Packs.Remove(msg.m_uiPackID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends a request naming one pack ID; the manager's own state does not change here.
+                    m_PickRequests.Remove(msg.m_uiPackID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about a delete message for a pack that is not in m_Packs. For a known pack it logs
+        /// the outcome only if the unanswered requests had already caused a warning.
+        /// </summary>
+        private void LogPackDeletion(uint id, bool picked)
+        {
+            if (!m_Packs.ContainsKey(id))
+            {
+                Debug.LogWarning(string.Format(
+                    "DropPackManager: delete message for unknown pack {0}, m_bGetPack = {1}, {2} packs known",
+                    id, picked, m_Packs.Count));
+                return;
+            }
+
+            int requests = GetPickRequestCount(id);
+            if (requests >= PickWarnRequestCount)
+            {
+                Debug.Log(string.Format("DropPackManager: pack {0} was {1} after {2} pick requests",
+                    id, picked ? "picked" : "removed", requests));
+            }
+        }
+
+        private int GetPickRequestCount(uint id)
+        {
+            int count;
+            m_PickRequests.TryGetValue(id, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Sends a request naming one pack ID and counts it; the pack itself does not change here.
         /// </summary>
         private void SendMsgPickPack(uint id)
         {
             MsgClientMonsterPickAllDropItems msg = new MsgClientMonsterPickAllDropItems();
             msg.m_uiPackID = id;
             Client.Instance.Network.Send(msg);
+
+            int requests = GetPickRequestCount(id) + 1;
+            m_PickRequests[id] = requests;
+            // Equality, not >=, so that each pack is warned about only once.
+            if (requests == PickWarnRequestCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "DropPackManager: pack {0} is still there after {1} pick requests", id, requests));
+            }
         }
     };
 }
